iTunes libraries can nest playlists inside folders, but the parser turns every entry into one flat list and drops the folder structure. A folder shows up as if it were an ordinary playlist. Two playlists with the same name in different folders cannot be told apart, and a caller has no way to show where a playlist sits.

The parser should report, for each entry in the playlist list:
- whether it is a folder,
- which folder contains it,
- its full name including the enclosing folders.

The existing playlist list must keep its order and contents so current callers still work.

Today the constructor walks the dicts under the top-level Playlists array. For each one it creates a Playlist, copies the Name, resolves the Playlist Items against the track table, and appends the result to `lists`. Only those two keys are consulted. Everything else in a playlist dict is ignored, including Folder, Playlist Persistent ID and Parent Persistent ID. Those are exactly the keys that carry the folder tree.

The result is a flat array in file order. Folders and playlists are mixed together and cannot be distinguished. The form code builds its list with `foreach (Playlist list in libraryParser.Playlists)`, so that is what a user sees. A folder probably also carries Playlist Items of its own (its descendants' tracks), so it looks like a full playlist in that list.

Take a library with a folder "Rock" (persistent ID A, Folder true) holding a playlist "80s" (parent A). Add a second folder "Jazz" (ID B) that also holds an "80s" (parent B). Playlists today gives four entries named "Rock", "80s", "Jazz" and "80s". Nothing in the parser's output says which "80s" is which, or that two of the entries are folders.

I want to keep Playlists exactly as it is, same entries in the same order, so nothing that uses it changes. The hierarchy goes on LibraryParser itself. Playlist lives in another file and I should not reshape it from here. So the new information has to be reachable from the parser, addressed by an entry's position in Playlists.

The obvious alternative is a dictionary keyed by the Playlist object. That only works if Playlist is a class with reference identity. It is probably a plain class, but nothing here guarantees it. An index into the array does not depend on that, and positions in Playlists are already stable because they follow the file.

So the parser keeps two arrays parallel to `playlists`. The first, `folders`, says whether each entry is a folder. The second, `parents`, holds the index of each entry's parent, or -1 for a top-level entry. Three public methods read them. IsFolder(index) and GetParent(index) expose the arrays directly. GetPath(index, separator) walks up the parent chain, collects the names from the top down, and joins them with the caller's separator. I take the separator as a parameter rather than picking one, because playlist names can contain slashes and only the caller knows how it wants to show the path. With the example above, GetPath(1, "/") gives "Rock/80s" and GetPath(3, "/") gives "Jazz/80s". IsFolder(0) is true, IsFolder(1) is false, and GetParent(1) is 0.

Reading the keys happens in the existing per-playlist loop, right after the Name. The plist writes a boolean as an empty `<true/>` or `<false/>` element, so InnerText is useless here and the element name is the value. A small Flag helper next to Text returns true only when the key is present and its element is named "true". A missing key or a `<false/>` both count as false.

The Parent Persistent ID text is stored per entry through the existing Text helper, which yields "" when the key is missing. The entry's own Playlist Persistent ID is recorded in `indexById`, mapped to `lists.Count`. Since `lists.Add(playlist)` comes after that point in the loop body, that count is exactly the index the entry will get. An empty own ID is not recorded, so entries without one simply cannot be parents.

Parent links can only be resolved after the loop. Nothing in the format promises that a folder comes before its children, and resolving during the loop would silently orphan a child that appears first. So once `playlists = lists.ToArray()` has run, I build `parents` by looking up each stored parent ID. An empty ID or one that matches no playlist gives -1. That makes a dangling reference a top-level entry instead of an error, which fits how the parser already treats unknown Track IDs: it keeps going rather than throwing.

If a persistent ID repeats, the later entry wins. That matches the existing rule for repeated Track IDs and the last-value-wins behaviour of ReadDict.

I do not require the parent to be marked as a folder. A well-formed library only nests under folders, and enforcing it would only turn slightly odd files into flat ones without protecting anything.

A malformed file can make the parent links loop: an entry naming itself, or two entries naming each other. GetPath would then never terminate, so the constructor breaks every loop before returning. For each index i it follows parents from i. It stops on -1, on arriving back at i, or after as many steps as there are entries. Only arriving back at i means i lies on a cycle, and then its link is cut to -1.

An entry that merely leads into a cycle without being on it never returns to itself. The step bound stops its walk and its link is kept. The cycle itself gets cut when its lowest-indexed member is processed, because a walk around a cycle returns to its start within at most the entry count. For example, take entries 0→1, 1→2, 2→1. Entry 0 hits the step limit and keeps parent 1. Entry 1 comes back to itself and becomes top-level. Entry 2's chain then ends at 1. A self-parent is cut on the first check. After this pass every chain ends at -1, so the loop in GetPath always terminates.

Other things stay as they are. Folder entries keep their Tracks exactly as read, and the header comment now has to describe the extra pass instead of calling item resolution the last step. The methods index the arrays directly, so an out-of-range index throws just as indexing Playlists would, except that GetPath returns an empty string for a negative index. Before construction finishes, both arrays are empty like `playlists`, so they always have the same length.

A test should load a small plist with a folder that appears after its child and check that GetParent still finds it. It should check that two same-named playlists under different folders give different GetPath results, and that `<false/>` and a missing Folder key both read as not a folder. It should also cover an unknown parent ID giving -1, and cover self-parenting and a two-entry loop, checking that construction finishes and every GetPath returns. It should confirm that the Playlists array is unchanged from today for the same file.

@@ -1,9 +1,10 @@
 /*
  * Reads an iTunes XML property list into Track and Playlist objects, doing all the work in the
  * constructor. It sets the music folder first, because ReadTrack uses it to make library paths
- * relative. Next it builds a table of tracks keyed by the Track ID key text. Last it resolves each
- * playlist's items against that table. Bad XML or a malformed file URL throws out of the
- * constructor.
+ * relative. Next it builds a table of tracks keyed by the Track ID key text. Then it resolves each
+ * playlist's items against that table. Last it links each playlist to its parent folder through
+ * the persistent IDs, so callers can tell folders apart and build full names. Bad XML or a
+ * malformed file URL throws out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
             get { return playlists; }
         }
 
+        // Parallel to playlists: whether the entry is a folder, and the index of its parent
+        // folder or -1 for a top-level entry.
+        private bool[] folders = new bool[0];
+        private int[] parents = new int[0];
+
+        /// <summary>Playlists[index] がフォルダーかどうか</summary>
+        public bool IsFolder(int index)
+        {
+            return folders[index];
+        }
+
+        /// <summary>Playlists[index] の親フォルダーの添字。最上位なら -1</summary>
+        public int GetParent(int index)
+        {
+            return parents[index];
+        }
+
+        /// <summary>
+        /// 親フォルダーの名前を上から順に separator でつなぎ、最後に Playlists[index] の名前を置く。
+        /// </summary>
+        public string GetPath(int index, string separator)
+        {
+            List<string> names = new List<string>();
+            for (int i = index; i >= 0; i = parents[i])
+                names.Insert(0, playlists[i].Name);
+            return string.Join(separator, names.ToArray());
+        }
+
         public LibraryParser(string path)
         {
             XmlDocument doc = new XmlDocument();
@@ -65,6 +94,9 @@
             }
 
             List<Playlist> lists = new List<Playlist>();
+            List<bool> folderFlags = new List<bool>();
+            List<string> parentIds = new List<string>();
+            Dictionary<string, int> indexById = new Dictionary<string, int>();
             if (top.ContainsKey("Playlists"))
             {
                 foreach (XmlNode node in top["Playlists"].ChildNodes)
@@ -73,6 +105,12 @@
                     Dictionary<string, XmlElement> dict = ReadDict((XmlElement)node);
                     Playlist playlist = new Playlist();
                     if (dict.ContainsKey("Name")) playlist.Name = dict["Name"].InnerText;
+                    folderFlags.Add(Flag(dict, "Folder"));
+                    parentIds.Add(Text(dict, "Parent Persistent ID"));
+                    // lists.Count is the index this playlist gets, since it is added below. If a
+                    // persistent ID repeats, the later playlist wins.
+                    string persistentId = Text(dict, "Playlist Persistent ID");
+                    if (persistentId != "") indexById[persistentId] = lists.Count;
                     List<Track> items = new List<Track>();
                     if (dict.ContainsKey("Playlist Items"))
                     {
@@ -93,6 +131,32 @@
                 }
             }
             playlists = lists.ToArray();
+
+            // Parents are resolved only now, because a folder may come after its children in the
+            // file. An empty or unknown Parent Persistent ID makes the entry top-level.
+            folders = folderFlags.ToArray();
+            parents = new int[playlists.Length];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                int parent;
+                if (parentIds[i] == "" || !indexById.TryGetValue(parentIds[i], out parent))
+                    parent = -1;
+                parents[i] = parent;
+            }
+            // A malformed file could make the parent links loop, and GetPath would never end.
+            // An entry whose chain comes back to itself is on a loop and becomes top-level; the
+            // step limit stops the walk for entries that only lead into a loop.
+            for (int i = 0; i < parents.Length; i++)
+            {
+                int p = parents[i];
+                int steps = 0;
+                while (p >= 0 && p != i && steps < parents.Length)
+                {
+                    p = parents[p];
+                    steps++;
+                }
+                if (p == i) parents[i] = -1;
+            }
         }
 
         private Track ReadTrack(Dictionary<string, XmlElement> dict)
@@ -133,6 +197,12 @@
             return dict.ContainsKey(key) ? dict[key].InnerText : "";
         }
 
+        private static bool Flag(Dictionary<string, XmlElement> dict, string key)
+        {
+            // Plist booleans are empty <true/> or <false/> elements, so the element name is the value.
+            return dict.ContainsKey(key) && dict[key].Name == "true";
+        }
+
         private static string ToLocalPath(string url)
         {
             // Uri.LocalPath decodes percent-escapes; a relative or invalid string makes the
